Each of the three cloud variants in CreateClound repeats the same spawn steps: find the right edge of the view, override the height and depth, instantiate, and parent under the manager. Only the prefab, height and small-cloud tweaks differ. Adding or tuning a variant means copying that whole block again. Each variant should state only what makes it different, and the spawned clouds must stay exactly as they are today.

CreateClound picks a variant from `num`. Each of its three branches converts viewport point (1, 0, 0) to world space, overwrites `pos.y` with a fixed height, sets `pos.z` to 0, instantiates a prefab at that position, calls `SetParent(m_Transform)`, and puts the object in either `m_BigClouds` or `m_Clouds`. The branches differ in only a few ways. The prefab is `m_BigCloud` or `m_SmallCloud`. The height is -1.28, 2 or 3.83. The third variant also slows its `Cloud` speed by 0.8 and sets its local scale to (0.6, 0.6, 1). Everything else is the same five lines written three times, with three local names, `cloud1`, `cloud2` and `cloud3`, for the same idea.

I want a small helper that takes a prefab and a height and returns the instantiated cloud at the right edge. The explanatory comment about viewport x = 1 moves into it. CreateClound then declares one `cloud` variable. Each branch calls the helper, applies any variant-specific tweaks, and adds the cloud to its collection. A single `SetParent(m_Transform)` follows the whole if/else.

Where the parenting happens is the subtle part. Today the third variant sets `localScale` before `SetParent`. `SetParent` with one argument keeps world position, rotation and scale, so the cloud's world size stays (0.6, 0.6, 1) even if the manager's transform is scaled. If the helper parented the cloud, the scale would be applied afterwards, relative to the parent, and the result would change whenever the manager is not at unit scale. Passing the parent straight to `Instantiate` has the same problem. That is why the helper stops at instantiation and parenting comes last, after every tweak. Adding the object to the queue or list before parenting makes no difference, because the collections only hold references.

Nothing outside CreateClound changes. The serialized fields the scene setup assigns (`m_BigCloud`, `m_SmallCloud`, `m_Camera`) keep their names. The random split is the same, with the same bounds: `Random.Range(1, 100)` and the `> 60` and `> 30` comparisons. The destroy loops in Update and IsOutCamera are not touched. The new helper is private and appended after IsOutCamera, and it uses only calls the file already makes.

Two cases show the result is unchanged. With `num = 75`, the current code spawns `m_BigCloud` at the right edge, y = -1.28, z = 0, parents it and enqueues it. The new code spawns it through the helper with -1.28, enqueues it, then parents it, giving the same object, position and hierarchy. With `num = 20`, both versions spawn `m_SmallCloud` at y = 3.83 and multiply its speed by 0.8. Both set local scale (0.6, 0.6, 1) while the cloud is still unparented; the current code then parents it and adds it to `m_Clouds`, and the new code adds it to `m_Clouds` and then parents it. A test should cover one roll from each of the three ranges. For each, it should assert the world position, the parent, the collection the object ends up in and, for the third variant, the speed and world scale. It should also cover the third variant under a manager with non-unit scale, where the world scale must still be 0.6.

@@ -93,40 +93,29 @@
         // The integer overload returns 1–99, so 61–99 (39 values) gives a big cloud and 31–60 and
         // 1–30 (30 values each) give the two small kinds.
         int num = Random.Range(1, 100);
+        GameObject cloud;
         if (num > 60)
         {
-            // Viewport x = 1 is the right edge of the view; y and z are replaced next.
-            Vector3 pos = m_Camera.ViewportToWorldPoint(new Vector3(1, 0, 0));
-            pos.y = -1.28f;
-            pos.z = 0;
-            GameObject cloud1 = Instantiate(m_BigCloud, pos, Quaternion.identity) as GameObject;
-            cloud1.transform.SetParent(m_Transform);
+            cloud = SpawnCloud(m_BigCloud, -1.28f);
 
             //加入bigcloud裡面
-            m_BigClouds.Enqueue(cloud1);
+            m_BigClouds.Enqueue(cloud);
         }
         else if (num > 30)
         {
-            Vector3 pos = m_Camera.ViewportToWorldPoint(new Vector3(1, 0, 0));
-            pos.y = 2f;
-            pos.z = 0;
-            GameObject cloud2 = Instantiate(m_SmallCloud, pos, Quaternion.identity) as GameObject;
-            cloud2.transform.SetParent(m_Transform);
-
-            m_Clouds.Add(cloud2);
+            cloud = SpawnCloud(m_SmallCloud, 2f);
+            m_Clouds.Add(cloud);
         }
         else
         {
-            Vector3 pos = m_Camera.ViewportToWorldPoint(new Vector3(1, 0, 0));
-            pos.y = 3.83f;
-            pos.z = 0;
-            GameObject cloud3 = Instantiate(m_SmallCloud, pos, Quaternion.identity) as GameObject;
-            cloud3.GetComponent<Cloud>().speed *= 0.8f;
-            cloud3.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-            cloud3.transform.SetParent(m_Transform);
+            cloud = SpawnCloud(m_SmallCloud, 3.83f);
+            cloud.GetComponent<Cloud>().speed *= 0.8f;
+            cloud.transform.localScale = new Vector3(0.6f, 0.6f, 1);
+            m_Clouds.Add(cloud);
+        }
 
-            m_Clouds.Add(cloud3);
-        }
+        // Parented last so the scale set above is kept in world space.
+        cloud.transform.SetParent(m_Transform);
         
     }
 
@@ -147,4 +136,13 @@
         Vector3 cameraPos = m_Camera.WorldToViewportPoint(pos);
         return cameraPos.x < 0;
     }
+
+    GameObject SpawnCloud(GameObject prefab, float y)
+    {
+        // Viewport x = 1 is the right edge of the view; y and z are replaced next.
+        Vector3 pos = m_Camera.ViewportToWorldPoint(new Vector3(1, 0, 0));
+        pos.y = y;
+        pos.z = 0;
+        return Instantiate(prefab, pos, Quaternion.identity) as GameObject;
+    }
 }
